The two collations registered for the device databases, ML3SortCollation and ML3SearchCollation, do not compare strings at all, so every pair of values counts as equal. ORDER BY, DISTINCT and equality tests that use them give meaningless results. Sorting should give a stable, case-insensitive order that still keeps different strings apart, and searching should match strings regardless of case only.

The header comment admits the gap: only Invoke is overridden, so both collations fall back on what SQLiteFunction provides for comparing. Invoke is the entry point for scalar functions. For a collation, System.Data.SQLite calls Compare with the two strings, and the base version of that method returns 0. The null that Invoke gives here therefore never takes part in a comparison, and SQLite is told that any two strings are the same.

That is worse than a poor sort order, because SQLite also uses a collation to decide equality. Comparing "beta" with "Alpha" gives 0 today, so ORDER BY leaves the two in whatever order they arrive, DISTINCT or GROUP BY folds them into one row, and an equality test under the collation accepts either for the other. The cure is to override Compare in both classes. I keep the Invoke overrides as they are, since they do no harm, and only correct their comments.

For the rule itself I choose an ordinal comparison that ignores case. A culture-aware comparison might place accented letters more pleasantly, but it can treat some characters as ignorable and may vary between runtime versions, which is a poor basis for equality inside a database. The two collations then need to differ in one respect. When sorting, two strings that differ only in case should sit next to each other yet remain distinct, so a tie is settled by a plain ordinal comparison. When searching, matching regardless of case is the aim, so a tie stays a tie.

With the new code, "beta" against "Alpha" gives a positive number in both collations, because B comes after A once case is ignored. "beta" against "Beta" ties in the first comparison; the sort collation then returns a positive number, since lowercase b (98) has a higher code than uppercase B (66), while the search collation returns 0. Identical strings give 0 in both. An empty string comes before any non-empty one. The tie-break only acts within groups that are already equal without case, so the sort order stays consistent across any three strings, which SQLite requires.

One limit remains. Indexes already stored in a device database were probably built under the device's own ordering, and a lookup through such an index could miss rows where that ordering differs from this one. Always answering 0 is no sounder there, but it still has to be checked which queries go through those indexes. Tests should pin down the sign of the result for the pairs above in both argument orders, and run an ORDER BY and a DISTINCT over a small table with mixed-case names under each collation.

@@ -2,9 +2,9 @@
  * Defines scalar functions and collations that System.Data.SQLite registers through its
  * SQLiteFunction attribute, so that SQL run on the opened device databases can call these names.
  * Every scalar function takes exactly one argument. All of them except ML3Section give the same
- * result whatever the argument. ML3Section maps the first character of a string to a number. Only
- * Invoke is overridden, so the two collations compare with whatever the SQLiteFunction base class
- * provides.
+ * result whatever the argument. ML3Section maps the first character of a string to a number. The
+ * two collations override Compare and order strings by ordinal value without regard to case;
+ * ML3SortCollation then also separates strings that differ only in case.
  */
 using System;
 using System.Data.SQLite;
@@ -134,7 +134,22 @@
         #region SQLiteFunction Members
 
         /// <summary>
-        /// Only Invoke is overridden, and it gives null.
+        /// Orders strings without regard to case. Strings that differ only in case are put in
+        /// ordinal order, so only identical strings compare as equal.
+        /// </summary>
+        public override int Compare(string param1, string param2)
+        {
+            int result = string.Compare(param1, param2, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(param1, param2);
+        }
+
+        /// <summary>
+        /// Not used when comparing strings; gives null.
         /// </summary>
         public override object Invoke(object[] args)
         {
@@ -153,7 +168,16 @@
         #region SQLiteFunction Members
 
         /// <summary>
-        /// Only Invoke is overridden here too, and it gives null.
+        /// Orders strings without regard to case. Unlike ML3SortCollation, strings that differ
+        /// only in case compare as equal, so a search finds them all.
+        /// </summary>
+        public override int Compare(string param1, string param2)
+        {
+            return string.Compare(param1, param2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Not used when comparing strings here either; gives null.
         /// </summary>
         public override object Invoke(object[] args)
         {
